The service tests only cover a run of the scheduler with customer import, inspection export and printing all switched on. Nothing checks that a run with those options switched off leaves things alone. A run like that should not print or archive the waiting inspection, should not mark it printed or exported, and should not move either sync timestamp. If the scheduler ignores one of these settings, no test would fail. A site that turns printing or export off would then still get documents or exports. I want a second full run with the options off that pins this down.

Today the full-run test does all of its setup inline. It builds a tag from a new GUID and inserts a store and a customer named with it. It closes the Eve connection used for seeding and selects the service organisation. It then fills the BraneZaSettings singleton with the connection string, the store id and the three switches EveImportCustomers, EveExportInspections and PrintInspections, all set to true, plus the printer and archive settings, and writes the settings file. After that it ensures the BraneZa connection and sets both sync timestamps to "1900-01-01 00:00:00". Only then does it call RunImportExport once and check every effect.

The gap is that the switches are only ever exercised in the true position. The asserts prove that a run with everything on posts the customer, archives and spools S-1.pdf, and marks the inspection printed and exported. They say nothing about whether the scheduler reads those switches at all. A scheduler that ignored all three settings and always did everything would pass this file unchanged. That is the behaviour a maintainer most needs to protect, because turning printing or export off at a site is the whole point of having the options.

The obvious way to cover it is a second test that runs the same scenario with the switches off and checks that nothing happens. Copying twenty lines of seeding and settings into it would leave two copies that drift apart as soon as a setting is added. So I want one helper that seeds the store and customer, writes the settings and resets the timestamps. It should take the tag and a single flag that drives all three switches, hand back the store and customer ids through out parameters, and return the archive folder. Both tests then call it and differ only in the flag and in what they assert.

I considered giving the helper a separate argument for each switch. That would allow mixed cases such as export without printing. But nothing in the file yet asks for such a case, and three booleans in a row make call sites hard to read. One flag matches the two scenarios I am actually writing. A mixed case can widen the helper later if someone needs it.

The early timestamp string appears twice today and will now also be needed in the new test's asserts. I lift it into a constant named Early next to IniFile, so the reset and the check cannot disagree. The existing test keeps its own check that both timestamps end within one minute of the present. Only the reset moves into the helper.

Every step the existing test performs stays in the helper in the same order. That means closing the Eve connection before the settings point at its connection string, asserting that WriteFile succeeds, and calling EnsureConnection before the timestamps are set. The comments that explain the closed seeding connection and the early timestamps move with the code. Their wording changes where they spoke of "the last asserts". PrintCopyCount, PrinterName, PrinterExe and the archive folder are set the same way in both runs. So a document printed by mistake in the disabled run would land in the spool and archive that the new test inspects, rather than somewhere unobserved.

The new test asserts four things. The first inspection in the saved organisation data still has printed and exported equal to 0. No S-1.pdf exists under the same 2026/03/05 path in the archive that the enabled test checks. StandIns.Spooled for this run's printer name and S-1.pdf is empty. And both sync timestamps still parse to the same DateTime as Early. Comparing parsed values rather than strings keeps the check independent of how the database hands the timestamp back. The string is most likely returned in the same format it was stored in, but I would rather not depend on that.

Take the store and customer with tag "ab12cd34". Under the enabled run, the saved organisation afterwards holds "Kay ab12cd34" under the customer's id, and the inspection reads printed 1 and exported 1. S-1.pdf sits in the archive and spools once, and both timestamps sit within a minute of now. Under the disabled run with the same seed, I expect printed 0 and exported 0, no archive file and an empty spool. I also expect both timestamps to still read 1900-01-01 00:00:00, which is what a later enabled run needs in order to pick up that customer and inspection.

I deliberately leave the customer out of the disabled-run asserts. Before anything has been posted, the customers entry of the saved organisation may not exist as a keyed object. Indexing it by id could then throw rather than return nothing, and that would make the test fail for the wrong reason. The unchanged timestamp already shows that no customer sync took place. I also do not check that the Eve booking for S-1 is absent, because earlier enabled runs against the same database may already have created one.

One assumption needs checking. The disabled test expects printed and exported to start at 0, so StandIns.UseOrganisation(StandIns.ServiceKey), which the helper calls, probably resets the service organisation's stand-in data to its initial state. The enabled test already relies on that to see the inspection move to 1 on each run, so it is probably safe. The settings singleton is shared across tests, but each full-run test now sets all three switches explicitly through the helper. The order in which the test runner picks them therefore does not matter. The connection test never touches the switches.

Finally, the header comment at the top describes the tests in order, so it gains a sentence for the disabled run. Both full-run tests still delete the settings file at the end, as the existing one does. The first test deletes it before starting anyway, so a file left behind by a failed assert cannot mislead it.

@@ -3,7 +3,9 @@
  * SetupService fails and logs an error while that file is absent, and succeeds once settings are
  * written there. The full run seeds a store and a customer in the Eve database and writes settings
  * that enable customer import, inspection export and printing. It resets both sync timestamps,
- * makes one RunImportExport call, and then checks each effect of that call. The last test shows
+ * makes one RunImportExport call, and then checks each effect of that call. A second full run
+ * writes the same settings with those three options off and checks that the call prints, archives
+ * and marks nothing and leaves both timestamps where they were. The last test shows
  * that TestConnectionsAsync turns false once the API key is replaced.
  */
 using System;
@@ -22,6 +24,40 @@
             // SetupService looks for the settings here, as the first test shows by deleting this
             // file.
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "braneza.ini"); }
+        }
+
+        // The sync timestamps are reset to this very early time before each full run.
+        const string Early = "1900-01-01 00:00:00";
+
+        // Seeds a store and a customer named with the tag, writes settings that point the service at
+        // them and resets both sync timestamps to Early. Customer import, inspection export and
+        // printing all follow the enabled argument. Returns the archive folder.
+        static string PrepareRun(string tag, bool enabled, out int store, out int customer)
+        {
+            store = EveTests.Insert("INSERT INTO T_SoStore (SoStoreNameTx) VALUES (?)", "Store " + tag);
+            customer = EveTests.Insert("INSERT INTO T_CuCust (CuStoreId, CuFirstNameTx, CuLastNameTx) VALUES (?, 'Kay', ?)", store, tag);
+            // The connection used for seeding is closed before the settings point the service at
+            // its connection string.
+            EveDbController.Instance.CloseConnection();
+            StandIns.UseOrganisation(StandIns.ServiceKey);
+            BraneZaSettings settings = BraneZaSettings.Instance;
+            settings.EveDatabaseConnectionString = EveTests.ConnectionString();
+            settings.EveStoreId = store;
+            settings.EveImportCustomers = enabled;
+            settings.EveExportInspections = enabled;
+            settings.PrintInspections = enabled;
+            settings.PrintCopyCount = 1;
+            settings.PrinterName = "Service " + tag;
+            settings.PrinterExe = StandIns.PrinterExe;
+            string archive = StandIns.NewFolder();
+            settings.BraneZaServiceArchiveFolder = archive;
+            Assert.True(settings.WriteFile(IniFile));
+            BraneZaDbController.Instance.EnsureConnection();
+            // Both sync timestamps are set to a very early time, so a run with the options on
+            // picks up the seeded customer and the waiting inspection.
+            BraneZaDbController.Instance.SetTimestampLastCustomerSync(Early);
+            BraneZaDbController.Instance.SetTimestampLastInspectionSync(Early);
+            return archive;
         }
 
         [Fact]
@@ -45,30 +81,10 @@
             // An eight-character tag makes the store and customer names unique per run, so the
             // lookups find only this run's rows.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            int store = EveTests.Insert("INSERT INTO T_SoStore (SoStoreNameTx) VALUES (?)", "Store " + tag);
-            int customer = EveTests.Insert("INSERT INTO T_CuCust (CuStoreId, CuFirstNameTx, CuLastNameTx) VALUES (?, 'Kay', ?)", store, tag);
-            // The connection used for seeding is closed before the settings point the service at
-            // its connection string.
-            EveDbController.Instance.CloseConnection();
-            StandIns.UseOrganisation(StandIns.ServiceKey);
-            BraneZaSettings settings = BraneZaSettings.Instance;
-            settings.EveDatabaseConnectionString = EveTests.ConnectionString();
-            settings.EveStoreId = store;
-            settings.EveImportCustomers = true;
-            settings.EveExportInspections = true;
-            settings.PrintInspections = true;
-            settings.PrintCopyCount = 1;
-            settings.PrinterName = "Service " + tag;
-            settings.PrinterExe = StandIns.PrinterExe;
-            string archive = StandIns.NewFolder();
-            settings.BraneZaServiceArchiveFolder = archive;
-            Assert.True(settings.WriteFile(IniFile));
-            BraneZaDbController.Instance.EnsureConnection();
-            // Both sync timestamps are set to a very early time, so the run picks up the seeded
-            // customer and the waiting inspection. The last asserts check that the run moves them
-            // to the present.
-            BraneZaDbController.Instance.SetTimestampLastCustomerSync("1900-01-01 00:00:00");
-            BraneZaDbController.Instance.SetTimestampLastInspectionSync("1900-01-01 00:00:00");
+            int store, customer;
+            // All three options are on. The last asserts check that the run moves both sync
+            // timestamps to the present.
+            string archive = PrepareRun(tag, true, out store, out customer);
 
             Scheduler scheduler = new Scheduler();
             Assert.True(scheduler.SetupService());
@@ -90,6 +106,32 @@
         }
 
         [Fact]
+        public void RunImportExportLeavesEverythingAloneWhenTheOptionsAreOff()
+        {
+            // The tag keeps this run's store, customer and printer apart from other runs.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int store, customer;
+            string archive = PrepareRun(tag, false, out store, out customer);
+
+            Scheduler scheduler = new Scheduler();
+            Assert.True(scheduler.SetupService());
+            scheduler.RunImportExport();
+
+            var org = StandIns.Organisation("Service Dive Shop");
+            // With the three options off the waiting inspection is neither printed nor exported,
+            // and nothing reaches the archive folder or the printer.
+            Assert.Equal(0, (int)org["inspections"][0]["printed"]);
+            Assert.Equal(0, (int)org["inspections"][0]["exported"]);
+            Assert.False(File.Exists(Path.Combine(archive, "2026", "03", "05", "S-1.pdf")));
+            Assert.Empty(StandIns.Spooled("Service " + tag, "S-1.pdf"));
+            // Neither sync timestamp moves, so a later run with the options on still picks up the
+            // seeded customer and the waiting inspection.
+            Assert.Equal(DateTime.Parse(Early), DateTime.Parse(BraneZaDbController.Instance.GetTimestampLastCustomerSync()));
+            Assert.Equal(DateTime.Parse(Early), DateTime.Parse(BraneZaDbController.Instance.GetTimestampLastInspectionSync()));
+            File.Delete(IniFile);
+        }
+
+        [Fact]
         public void ConnectionTestFailsWhenTheServiceRefusesTheKey()
         {
             StandIns.UseOrganisation(StandIns.ServiceKey);
